Clearing the site cache leaves the dropped objects chained to each other, so a caller still holding one can walk into variants that were dropped or have since been cached again. After a clear, held objects should stand alone and held site entries should be empty, as after individual removal.

Clear in SiteHash only empties the _sites table. The variants of a key are chained through the nodes themselves, and that link is untouched when the table lets go of them. Removal in SiteEntry behaves differently: when it takes a node out from behind its predecessor, it also calls node.SetNextNode(null), so the removed node no longer points into the chain. The two ways of leaving the cache therefore disagree, and the bulk one leaves stale links behind.

Take A and B cached as variants of one key, with A first. Under the present lines, after Clear, A.NextNode is still B. If B is then cached again and C is chained after it, whoever kept A walks from A to B to C, through a live chain that A no longer belongs to. Even without any caching afterwards, a held A keeps B reachable. A SiteEntry fetched before the clear also still has A as its firstNode. With the new lines, A.NextNode and B.NextNode are both null after Clear, the held entry's firstNode is null, and caching B and C again leaves A alone.

I put the unlinking in SiteEntry, since that class already manages the chain, and let SiteHash.Clear call it for every entry of every site before dropping the tables. Calling Remove for each node would give the same links, but it offers no way to empty a whole chain at once, and going through RemoveObject would change the tables while I iterate over them. The next link has to be read before it is cleared, otherwise only the first node would be unlinked. An entry with a single node simply loses its firstNode, and a cache with no sites skips the loops.

The resource manager fetches a SiteEntry and reads its firstNode while collecting variants, and the file manager walks variants from the head it gets back. A clear in the middle of such a walk now cuts it short, so it still has to be checked that those walks hold the same lock as the clear; they probably do, since each manager passes its lock to the cache. A test should cache several variants under two keys and two sites, keep the nodes and one entry, clear, and assert that every NextNode and the entry's firstNode are null. It should then cache a later variant again with a new one behind it and assert that the old head still has no successor.

@@ -59,6 +59,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Empties the chain and unlinks every node, as removing them one by one would.
+		/// </summary>
+		internal void Clear()
+		{
+			VallaraLinkedNode node = firstNode;
+			firstNode = null;
+			while (node != null)
+			{
+				// Reads the link before clearing it, since the rest of the chain hangs on it.
+				VallaraLinkedNode next = node.NextNode;
+				node.SetNextNode(null);
+				node = next;
+			}
+		}
 	}
 
 	/// <summary>
@@ -163,6 +179,10 @@
 
 		public void Clear()
 		{
+			// Callers may still hold dropped nodes; unlinked, they cannot lead into a later chain.
+			foreach (Hashtable entries in _sites.Values)
+				foreach (SiteEntry entry in entries.Values)
+					entry.Clear();
 			_sites.Clear();
 		}
 
